The board table repair is fragile. Once it renames the board table to its backup, any failure leaves the project database damaged: the rename, the recreate, the row copy or the drop. The board list can end up empty or missing, with the rows stranded in the backup table. The rebuild also assumes the old table has every current board column, so one missing column makes the copy fail.

Separately, both column upgrades only look for X (or PosX). A table that has X but not Y is never fixed.

Schema maintenance should never leave a half-migrated table behind.

The repair path in RepairBoardTable works in several steps. It first copies TEXT-suffixed values into their plain columns, but only where the plain column also exists. Then it renames the board table to the backup name built from `TableNames.DWG_Board` plus "BAK", runs `InnerBoard.QueryCreateTable`, and copies rows with one INSERT … SELECT. Finally it drops the backup with `ExecuteScaler` and runs VACUUM. The comment at the end says outright that every statement runs on the caller's connection and that the method opens no transaction of its own.

In autocommit mode, each of those statements is therefore committed the moment it runs. If the INSERT fails, the rename and the create have already been committed. The new board table exists and is empty, and the rows sit in the backup table. The next call then reads the new table's columns, finds no TEXT columns, and returns false, so nothing ever brings those rows back. If the create fails instead, the board table does not exist at all.

The INSERT has a known way of failing, and the comment above the enum loop states it. Every enum column other than the four TEXT-backed ones must exist in the backup table or the INSERT fails. The loop adds every member of `DWG_Board` to both lists without asking whether the old table had that column. `UpdateBoardDBTable` only adds PosX, PosY, Location, Maker, CatalogNo and Option. Any other member that an older file lacks is named in the SELECT and breaks the statement.

I want to fix both weaknesses in the rebuild itself. I also want to fix a smaller gap of the same kind in the two upgrade methods.

For atomicity, I wrap the rename, the recreate, the INSERT and the DROP in one SQLite transaction. `conn.Execute` already takes arbitrary SQL throughout this method, so BEGIN TRANSACTION, COMMIT and ROLLBACK can go through it. SQLite allows ALTER TABLE RENAME, CREATE TABLE and DROP TABLE inside a transaction, so a rollback really restores the original table under its original name.

VACUUM cannot run inside a transaction, so it moves after the COMMIT. The existing VACUUM call at the end implies the caller does not hold an open transaction around this method, because VACUUM would already fail if it did. That makes an inner BEGIN safe. One thing still has to be checked: that `DBConnection.Execute` runs each statement in plain autocommit and does not open its own transaction per call.

On failure I roll back and rethrow with a bare `throw;`, so the exception reaching Load is the same one it gets today. SQLite sometimes rolls back on its own after an error. An explicit ROLLBACK then fails with "no transaction is active", so that call sits in its own try with an empty catch. This keeps a secondary error from hiding the original one. I am assuming the wrapper reports SQL errors as exceptions, as SQLite providers normally do. If it did not, the method would simply commit as before.

I considered putting the four UPDATE copies into the transaction too. They sit before the rename, and the rebuild reads those values from the TEXT columns in any case, as the existing comment says. So whether they commit or not makes no difference to the rebuilt table. Re-indenting them only to move them inside the try would be churn. The transaction starts after them.

For the missing-column failure, there are two choices. One is to add every missing column to the old table before the rebuild, but that would need an ALTER statement per enum member, and this code has no such statements. The other is to copy only what exists. I take the second. The method already holds `col`, the field list read before the rename. Renaming keeps the column names, so `col` is exactly the backup's column set. For each enum member the loop works in this order:
- If the member's TEXT flag is set, the source is the TEXT column, as today.
- Otherwise, if `col` holds the member's name, the source is the column of the same name.
- Otherwise the member is left out of both lists.

A member left out gets whatever default `QueryCreateTable` gives it, which is the same thing a freshly added column would hold. The two lists still line up position by position, because a member is added to both or to neither.

Here is an example with values. Take an old board table that has LocationTEXT but no MakerTEXT, CatalogNoTEXT or OptionTEXT, and that lacks one `DWG_Board` member entirely.
- Today the loop puts that member's name in both lists. The rename commits, the table is recreated, and the INSERT fails on an unknown column in the SELECT. The board table is left empty, the rows stay in the backup table, and later loads return false.
- With the new lines, the missing member is in neither list. Location is filled from LocationTEXT and the rest map to themselves. The INSERT succeeds, the backup is dropped, COMMIT runs and then VACUUM.
- If the INSERT failed for some other reason, the rollback would put the original table back with its LocationTEXT column. The next load would try the repair again.

A stale backup table left over from an earlier interrupted run makes the RENAME fail. That happens before any change, and today it leaves the table untouched too. Under the new lines it still throws, and the rollback has nothing to undo, so that case behaves the same.

The upgrade methods have a related gap. `UpdateCabinetDBTable` checks only X and adds X and Y together. Its comment admits that a table with X but without Y is left unchanged. If the other four columns are present, it even returns false, so Load does not refresh positions. `UpdateBoardDBTable` does the same with PosX and PosY. I add a separate check for `DWG_Cabinet.Y` and `DWG_Board.PosY`, include it in the all-present condition, and add each column only when it is missing. I assume both enums define those members, since the Add…Column statements for them exist. A table with neither column gets both, in the same order as today. For a table with X but no Y, the method now adds Y and returns true where it used to return false. That is the visible change for Load and for the call in ProjectDBDiff, which ignores the result anyway.

The comments have to follow. The cabinet comment about Y being left unchanged becomes false, so it is replaced. The board method's summary says it is keyed on PosX and now has to mention PosY. The repair summary gains the transaction and the skipping of missing columns. The comment saying that this method opens no transaction of its own is replaced outright, and the comment on the enum loop is rewritten, because its statement that the INSERT fails on a missing column no longer holds.

Signatures stay as they are. `UpdateBoardDBTable` stays public static with the same parameter, and the other two stay private instance methods with the same return meaning.

A test should build a board table with a TEXT column and without one of the enum columns, run the repair, and check that the rows survive, with the TEXT value in the plain column and the missing column at its default. A second test should force the INSERT to fail and check two things: the original table still exists with all its rows, and no backup table remains. A third should give the cabinet and board tables X (or PosX) without Y (or PosY). The upgrade should then return true and leave the table with the Y column.

@@ -38,22 +38,27 @@
             if (col != null && col.Any() == true)
             {
                 bool isHaveX = col.Any(name => name == DWG_Cabinet.X.ToString());
+                bool isHaveY = col.Any(name => name == DWG_Cabinet.Y.ToString());
 
                 bool isHaveLoaction = col.Any(name => name == DWG_Cabinet.Location.ToString());
                 bool isHaveMaker = col.Any(name => name == DWG_Cabinet.Maker.ToString());
                 bool isHaveCatNo = col.Any(name => name == DWG_Cabinet.CatalogNo.ToString());
                 bool isHaveOption = col.Any(name => name == DWG_Cabinet.Option.ToString());
 
-                if (isHaveX && isHaveLoaction && isHaveMaker && isHaveCatNo && isHaveOption)
+                if (isHaveX && isHaveY && isHaveLoaction && isHaveMaker && isHaveCatNo && isHaveOption)
                 {
                     return false;
                 }
 
-                // Only X is checked. The Y column is added together with it, so a table that has X
-                // but not Y is left unchanged.
+                // X and Y are checked separately, so a table that has only one of them gets the
+                // other added instead of being left without it.
                 if (!isHaveX)
                 {
                     conn.Execute(CabinetShape.AddXColumn);
+                }
+
+                if (!isHaveY)
+                {
                     conn.Execute(CabinetShape.AddYColumn);
                 }
 
@@ -86,8 +91,8 @@
 
         /// <summary>
         /// Performs the same upgrade as the cabinet method, but on the board table and keyed on
-        /// PosX instead of X. Unlike the others here it is public and static, and a true result
-        /// drives the board position refresh in Load.
+        /// PosX and PosY instead of X and Y. Unlike the others here it is public and static, and
+        /// a true result drives the board position refresh in Load.
         /// </summary>
         public static bool UpdateBoardDBTable(DBConnection conn)
         {
@@ -95,20 +100,26 @@
             if (col != null && col.Any() == true)
             {
                 bool isHaveX = col.Any(name => name == DWG_Board.PosX.ToString());
+                bool isHaveY = col.Any(name => name == DWG_Board.PosY.ToString());
 
                 bool isHaveLocation = col.Any(name => name == DWG_Board.Location.ToString());
                 bool isHaveMaker = col.Any(name => name == DWG_Board.Maker.ToString());
                 bool isHaveCatNo = col.Any(name => name == DWG_Board.CatalogNo.ToString());
                 bool isHaveOption = col.Any(name => name == DWG_Board.Option.ToString());
 
-                if (isHaveX && isHaveLocation && isHaveMaker && isHaveCatNo && isHaveOption)
+                if (isHaveX && isHaveY && isHaveLocation && isHaveMaker && isHaveCatNo && isHaveOption)
                 {
                     return false;
                 }
 
+                // PosX and PosY are checked separately, as X and Y are for cabinets.
                 if (!isHaveX)
                 {
                     conn.Execute(InnerBoard.AddPosXColumn);
+                }
+
+                if (!isHaveY)
+                {
                     conn.Execute(InnerBoard.AddPosYColumn);
                 }
 
@@ -142,7 +153,9 @@
         /// <summary>
         /// Returns false without touching the table when none of the four TEXT-suffixed columns
         /// exists. A single column such as LocationTEXT is enough to trigger the full rebuild
-        /// below.
+        /// below. The rename, recreate, copy and drop of the rebuild run in one transaction and
+        /// are rolled back together if any of them fails. Current board columns that the old
+        /// table lacks are not copied and keep the defaults of the recreated table.
         /// </summary>
         private bool RepairBoardTable(DBConnection conn)
         {
@@ -196,37 +209,63 @@
 
             // テーブルを削除して、新たに作り直す
             string tableBAK = $"{TableNames.DWG_Board}BAK";
-            // Renaming first frees the table name, so QueryCreateTable can build a fresh table
-            // with the current definition.
-            string query = $"ALTER TABLE {TableNames.DWG_Board} RENAME TO {tableBAK}";
-            conn.Execute(query);
-
-            List<string> cols = new List<string>();
-            List<string> colsTEXT = new List<string>();
-
-            // The rebuild maps each enum column to the column of the same name, except any of these
-            // four that has a TEXT-suffixed column, which is read from that source. Every other enum
-            // column must exist in the backup table or the INSERT fails.
-            foreach (DWG_Board col1 in Enum.GetValues(typeof(DWG_Board)))
-            {
-                cols.Add(col1.ToString());
-
-                if ((col1.Equals(DWG_Board.Location) && hasLocation) || (col1.Equals(DWG_Board.Maker) && isHaveMaker) ||
-                    (col1.Equals(DWG_Board.CatalogNo) && isHaveCatNo) || (col1.Equals(DWG_Board.Option) && isHaveOption))
-                    colsTEXT.Add(col1.ToString() + "TEXT");
-                else
-                    colsTEXT.Add(col1.ToString());
-            }
-
-            conn.Execute(InnerBoard.QueryCreateTable);
-
-            // The two lists line up position by position. For example, with only hasLocation set,
-            // the target list holds Location where the source list holds LocationTEXT.
-            query = $"INSERT INTO {TableNames.DWG_Board} ({string.Join(",", cols)}) SELECT {string.Join(",", colsTEXT)} FROM {tableBAK}";
-            conn.Execute(query);
-            // The backup is dropped and the file compacted. Every statement here runs on the
-            // caller's connection, and this method opens no transaction of its own.
-            conn.ExecuteScaler("DROP TABLE [" + tableBAK + "]");
+
+            // Rename, recreate, copy and drop run in one transaction on the caller's connection,
+            // so a failure at any step leaves the original table and its rows as they were.
+            conn.Execute("BEGIN TRANSACTION;");
+            try
+            {
+                // Renaming first frees the table name, so QueryCreateTable can build a fresh table
+                // with the current definition.
+                string query = $"ALTER TABLE {TableNames.DWG_Board} RENAME TO {tableBAK}";
+                conn.Execute(query);
+
+                List<string> cols = new List<string>();
+                List<string> colsTEXT = new List<string>();
+
+                // The rebuild maps each enum column to the column of the same name, except any of
+                // these four that has a TEXT-suffixed column, which is read from that source. The
+                // renamed table keeps the column names read into col, so an enum column that the
+                // old table lacks is left out of both lists and keeps its default.
+                foreach (DWG_Board col1 in Enum.GetValues(typeof(DWG_Board)))
+                {
+                    string source;
+                    if ((col1.Equals(DWG_Board.Location) && hasLocation) || (col1.Equals(DWG_Board.Maker) && isHaveMaker) ||
+                        (col1.Equals(DWG_Board.CatalogNo) && isHaveCatNo) || (col1.Equals(DWG_Board.Option) && isHaveOption))
+                        source = col1.ToString() + "TEXT";
+                    else if (col.Any(name => name == col1.ToString()))
+                        source = col1.ToString();
+                    else
+                        continue;
+
+                    cols.Add(col1.ToString());
+                    colsTEXT.Add(source);
+                }
+
+                conn.Execute(InnerBoard.QueryCreateTable);
+
+                // The two lists line up position by position. For example, with only hasLocation
+                // set, the target list holds Location where the source list holds LocationTEXT.
+                query = $"INSERT INTO {TableNames.DWG_Board} ({string.Join(",", cols)}) SELECT {string.Join(",", colsTEXT)} FROM {tableBAK}";
+                conn.Execute(query);
+                conn.ExecuteScaler("DROP TABLE [" + tableBAK + "]");
+
+                conn.Execute("COMMIT;");
+            }
+            catch
+            {
+                try
+                {
+                    conn.Execute("ROLLBACK;");
+                }
+                catch (Exception)
+                {
+                    // SQLite may already have rolled back on its own. The original error matters more.
+                }
+                throw;
+            }
+
+            // VACUUM cannot run inside a transaction, so the file is compacted after the commit.
             conn.ExecuteScaler("VACUUM;");
 
             return true;
